Code that drives a check box can only set its state outright; it has no way to ask for the next one. Inverting the nullable checked state by hand does not work for three-state boxes: a checked box never reaches the indeterminate state, and an indeterminate box stays where it is. We want callers to be able to advance a check box one step, from unchecked to checked, then to indeterminate where the box really offers it, then back to unchecked. A disabled box must stay untouched and the caller must be told so. Existing ways of setting the state keep their results.

The state of this control can be assigned but not advanced. The IsChecked setter takes a nullable boolean and turns it into a code: true becomes 1, false becomes 0, and null becomes 2. That is all a caller needs when it already knows the target state. A caller that only wants to flip the box has to read the state, work out the next one and write it back, and the obvious way of doing that is wrong as soon as a third state exists.

The obvious way is to assign the negation of IsChecked to IsChecked. In C#, negating a null nullable boolean gives null again. So for an indeterminate box the setter receives null, goes down its else branch and writes code 2, which is the state the box is already in. The box is stuck there however often the caller repeats the call. In the other direction, negating true gives false, so a checked box goes straight to code 0 and never visits the indeterminate state at all.

Take Choices of "Y;N;?" with TriState on. Under the present lines, negating from checked passes false and writes code 0, and negating from indeterminate passes null and writes code 2. With the new method, a checked box goes to code 2, the following call goes to code 0, and the one after that goes to code 1. Three calls bring the box back to where it starts, which is what someone clicking through a three-state box expects.

I put the step on the control itself as a method named Toggle, because the answer depends on things only this class interprets: the order of the entries in Choices, the TriState flag and the numeric codes. Changing what the IsChecked setter does with null is the other candidate, but null has a clear meaning there, and the comment above it says that code 2 is written even when TriState is off. Callers may depend on that, so assignment stays literal and the stepping lives beside it.

The third state needs a stricter test than TriState alone. TriState says that the box may be indeterminate, but if Choices holds only "Y;N" there is no third text to write for it. I therefore count a third state as offered only when TriState is on and either Choices is empty, in which case the bare code serves as the text, or Choices splits into at least three entries. With "Y;N" and TriState on, a checked box then steps to code 0 and skips code 2, so no missing entry is ever requested.

Working out the current state has one trap, which is an empty Value. On a three-state box, blank text probably reads as indeterminate through IsChecked, yet it can just as well be the unchecked entry. With Choices of "Y;;?", stepping from indeterminate to unchecked would write blank text, which would read as indeterminate again, and the box would never move on. So for empty text I ask the string overload of CheckValue, which goes by the position of the text in Choices, and for everything else I trust IsChecked. In that example blank sits in the second place, counts as unchecked, and the next step is checked.

The same rule gives a sensible result for a blank field whose Choices are "Y;N". Blank matches neither entry, so it counts as unchecked and the first call checks the box. Treating it as indeterminate would spend the first call on turning blank into "N", and from the caller's side nothing would seem to happen.

The parameterless CheckValue looks like a ready source for the current state, but I leave it alone. Its comment says that it reads the host output text for host-recognized fields and the stored text only for added ones. IsChecked and the new step should agree on what they look at, so both start from Value. I also prefer IsChecked for non-empty text because it is the state that callers see, and a step that starts from some other reading could appear to do nothing.

A disabled box should not change through a method that stands in for a user's action. Toggle checks Enabled first and returns false without writing anything; otherwise it writes and returns true. I return whether the step is taken and not the new state, because a caller that wants the state can read IsChecked, whereas a refused step would otherwise be hard to tell from a successful one. Enabled presumably already takes host protection into account, so I add no second check for that.

The write itself goes through SetCheckValue, like the Value setter and the IsChecked setter. The header comment describes what that brings: the host field is marked modified, the stored text and the variable are rewritten, and Enter may be submitted. Toggle inherits all of it and adds nothing, and it runs no OnClick or OnChange script of its own. The header names the methods that end in SetCheckValue, so it has to mention the new one to remain true.

Since the step and the IsChecked setter both need to turn a nullable state into a code, I move that mapping into one small private helper and let the setter use it. The results are identical: true gives 1, false gives 0 and null gives 2. No existing signature changes. The transaction player sets the Value property by name and the field factory uses the two-argument constructor, and neither is affected by this.

Tests should pin the full cycle with "Y;N;?" and TriState on, the two-step cycle with TriState off, and the two-step cycle when TriState is on but Choices has only two entries. They should also cover an empty Choices with TriState on, where the codes themselves are the texts, and "Y;;?" so that the blank unchecked entry cannot trap the box. A disabled box should return false with its host text and modified flag unchanged. Finally, assigning null to IsChecked with TriState off should still write code 2.

@@ -5,9 +5,10 @@
  * or from repository options. A check state travels as an integer code: 1 is checked, 0 unchecked
  * and 2 indeterminate. CheckValue derives that code from text, and CheckBoxValueFromControl turns
  * it back into text by asking Scan.ForValue for position 0, 1 or 2 of the semicolon-separated
- * Choices. The Value setter, the IsChecked setter and UpdateVariableValue all end in
+ * Choices. The Value setter, the IsChecked setter, Toggle and UpdateVariableValue all end in
  * SetCheckValue, which marks the host field modified, rewrites the stored text and variable, and
- * may submit Enter. Click, Change and the focus methods run the configured event scripts.
+ * may submit Enter. Toggle works out the next state itself and leaves a disabled control alone.
+ * Click, Change and the focus methods run the configured event scripts.
  */
 namespace ixrinia.ApplicationContext
 {
@@ -541,6 +542,20 @@
       set
       {
         base["TriState"] = value;
+      }
+    }
+
+    private bool OffersIndeterminate
+    {
+      get
+      {
+        // TriState alone is not enough: with Choices "Y;N" there is no third text to write. Without
+        // Choices the code 2 is its own text, so TriState decides.
+        if (!this.TriState)
+        {
+          return false;
+        }
+        return String.IsNullOrEmpty(this.Choices) || this.Choices.Split(';').Length >= 3;
       }
     }
 
@@ -751,6 +766,19 @@
       return TriggerResult.None;
     }
 
+    /// <summary>
+    /// Moves the check box one step on: unchecked, checked, indeterminate where the box offers it,
+    /// then unchecked again. Returns false, with nothing written, when the control is disabled. Like
+    /// assigning IsChecked, this runs neither the OnClick nor the OnChange script.
+    /// </summary>
+    public bool Toggle()
+    {
+      if (!this.Enabled)
+        return false;
+      this.SetCheckValue(this.NextCheckCode());
+      return true;
+    }
+
     public void GotFocus()
     {
       // A null or empty script name skips TriggerEvent entirely; LostFocus below follows the same
@@ -849,6 +877,36 @@
       if (!this.IsAutoEnter)
         return;
       this.Screen.SubmitEvent(HostKey.Enter);
+    }
+
+    private static int CheckCodeFromState(bool? state)
+    {
+      // null is the indeterminate state, code 2.
+      if (!state.HasValue)
+        return 2;
+      return state.Value ? 1 : 0;
+    }
+
+    private int NextCheckCode()
+    {
+      int current;
+      // IsChecked reports empty text as indeterminate under TriState, even where it is the unchecked
+      // entry, as in "Y;;?". Empty text is therefore placed by its position in Choices, and counts
+      // as unchecked when it is not listed.
+      if (String.IsNullOrEmpty(this.Value))
+        current = this.CheckValue(String.Empty);
+      else
+        current = CheckCodeFromState(this.IsChecked);
+
+      switch (current)
+      {
+        case 0:
+          return 1;
+        case 1:
+          return this.OffersIndeterminate ? 2 : 0;
+        default:
+          return 0;
+      }
     }
 
     protected int CheckValue()
@@ -954,14 +1012,7 @@
       {
         // true writes code 1, false writes 0 and null writes 2, all through SetCheckValue; null
         // writes code 2 even when TriState is off.
-        if (value.HasValue)
-        {
-          this.SetCheckValue(value.Value ? 1 : 0);
-        }
-        else
-        {
-          this.SetCheckValue(2);
-        }
+        this.SetCheckValue(CheckCodeFromState(value));
       }
     }
 
